The rules tests check each data-layer rule at only one point, usually a typical input, so several edges can break without any test failing. Gap filling is never tested with a rate change between known dates, a currency that already reaches the end date, or a one-day trim range. ToDecimal6 is never tested at exactly one tenth or with digits that would round up. Progress ticks are only followed up to the first tick. Translations are never tested with T1 missing, an empty element or a complete set. These edges should be covered by the existing test file.

The file already documents the rules it checks in plain comments: the last known rate is carried forward day by day up to the end date, UsunSpozaZakresu keeps both ends, ToDecimal6 scales rates below one tenth and truncates to six places, ProgressDecision fires one tick per whole watch and keeps the remainder, and SetTranslation stops at the first missing text. Each rule is exercised with one or two inputs that sit well inside the rule rather than on its boundary, which leaves the boundaries unprotected.

For gap filling, the only scenario has USD on the 5th and 8th and KZT on the 3rd, filled to the 9th. That shows carrying forward, but not what happens when a new known rate starts in the middle of a run. A filler that kept copying the first rate past a later known date would still pass if the later rate's own entry survived. I want a case where USD is 4.0 on the 5th and 4.2 on the 7th, filled to the 8th, expecting the days 5, 6, 7 and 8 with rates 4.0, 4.0, 4.2 and 4.2. With the same setup, an EUR rate dated on the 8th must stay a single entry, since there is nothing between its last date and the end. That covers the off-by-one where the end day gets duplicated.

For trimming, the existing case uses a range of five days. An inclusive range whose start and end are the same day is where a strict comparison on either side would empty the container. Trimming the filled data above to the 8th through the 8th should leave exactly EUR at 4.3 and USD at 4.2, every entry on day 8. I compare by day number rather than whole DateTime, as the existing test does, so that a time part on generated entries cannot make the check fragile.

For ToDecimal6, the test name says below one tenth, but nothing pins 0.1 itself. Under the documented rule, 0.1 comes back as 0.1 with przelicznik 1. A version comparing with less-or-equal would give 10 and 100 instead, and the new case catches that. Truncation is shown only on 4.1234567 and the scaled 0.123456789, where rounding would raise the sixth digit but change no higher one. 1.9999999 separates them sharply: truncation gives 1.999999, rounding gives 2. 9.0000009 does the same from the other side, since it must come back equal to 9 rather than 9.000001. Values with six places or fewer, such as 4.5 and 12, must come back unchanged. Decimal equality ignores trailing zeros, so 9.000000 equals 9 and scale differences do not matter.

These cases fit a theory better than more asserts inside the existing fact. xUnit attributes cannot carry decimal literals, so I pass the numbers as strings and parse them with CultureInfo.InvariantCulture. That needs a System.Globalization import and keeps the cases independent of the machine's decimal separator. I leave the existing fact as it is, because it covers the scaled branch with its przelicznik of 100, and I keep every theory row in the unscaled branch. That way the test does not rely on how the scale factor is chosen for other magnitudes, which the existing comments do not state.

For ProgressDecision, the test shows that with a watch of 5 the first tick comes on the sixth call and trigger is left at 1.0, and that a null callback leaves trigger alone. Nothing checks that the remainder is really reused, and a version that reset trigger to 0 after a tick would pass today. Continuing from 1.0 with ten more calls, the documented behaviour gives ticks on the fifth and tenth calls, so the running counts are 0, 0, 0, 0, 1, 1, 1, 1, 1, 2, and trigger ends at 1.0 again. If the remainder were dropped, the first tick would arrive a call later, and the sequence would differ. I reuse the same ticks counter and the calls list, clearing it first, so the new block reads like the loop above it.

I do not add a second call with the 0.5 watch, because watch is passed by reference and the existing lines do not say whether the call may change it. Repeating that case would rest on a guess. The continuation with a watch of 5 follows from the behaviour the test already asserts over six calls.

For translations, the current test has T3 missing and shows that T3 and T4 keep their defaults while T1 and T2 are replaced. The strongest form of the rule is a missing T1: then nothing at all is replaced, even if T2 and T3 are given. I add that case right after the existing one, expecting T1, T2 and T3 to equal a fresh Translate's defaults. The case without a tlumaczenia element is already there. An empty tlumaczenia element is a different path, where the parent exists but has no children, so I check that T1 keeps its default there as well.

A complete translation set is also untested. With T1 to T4 all given, all four must be replaced. If any texts come after T4, they are absent here and stop the replacement only after T4, so the expectation holds either way. This goes in its own fact, since it asserts that replacement happens rather than that defaults survive, and its name says so.

I leave Ustawienia alone. Its fallbacks and errors are already covered in detail, and the behaviour I could add, such as reading walutyECB or what the copy constructor carries besides the connection data, depends on element names and copying rules the file does not state. Tests built on guesses there would pin behaviour nobody has decided.

The header comment lists what the file covers, so I extend it to name the edges now covered. Otherwise it would understate the file.

No existing assertion is weakened or removed. Everything added uses types and members the file already calls, in the same ways: KontenerWalut with collection initialisers and LINQ, the Kurs helper, UzupelnijOBrakujaceWgDni, UsunSpozaZakresu, ToDecimal6 with ref arguments, ProgressDecision with a lambda, and SetTranslation with a parsed XDocument.

@@ -3,9 +3,13 @@
  * trimming rate dates in KontenerWalut, truncation and scaling in KursWaluty.ToDecimal6, and the
  * ticks from KursyWalutAPI.ProgressDecision. They also cover reading Ustawienia from an init
  * document, including its fallbacks and errors, and which Translate texts an init file replaces.
+ * Edge cases are pinned as well: a rate carried only until the next known date, a one-day range,
+ * rates of exactly one tenth, truncation that never rounds up, ticks over several watch periods,
+ * and translations with T1 missing, an empty tlumaczenia element or a complete set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Data;
@@ -39,6 +43,25 @@
         kursy.UsunSpozaZakresu(new DateTime(2024, 1, 4), new DateTime(2024, 1, 8));
         Assert.Equal(new[] { 5, 6, 7, 8 }, kursy.Where(k => k.waluta == "USD").Select(k => k.data.Day).OrderBy(d => d));
         Assert.Equal(new[] { 4, 5, 6, 7, 8 }, kursy.Where(k => k.waluta == "KZT").Select(k => k.data.Day).OrderBy(d => d));
+    }
+
+    [Fact]
+    public void FillingCarriesEachRateUntilTheNextKnownDateAndAddsNothingPastTheEnd()
+    {
+        var kursy = new KontenerWalut { Kurs("USD", 5, 4.0m), Kurs("USD", 7, 4.2m), Kurs("EUR", 8, 4.3m) };
+
+        // USD's 4.0 covers only the 6th, because the 7th has its own rate, which then covers the
+        // 8th. EUR already ends on the 8th, so it gets no new days.
+        kursy.UzupelnijOBrakujaceWgDni(new DateTime(2024, 1, 8));
+        Assert.Equal(new[] { 5, 6, 7, 8 }, kursy.Where(k => k.waluta == "USD").OrderBy(k => k.data).Select(k => k.data.Day));
+        Assert.Equal(new[] { 4.0m, 4.0m, 4.2m, 4.2m }, kursy.Where(k => k.waluta == "USD").OrderBy(k => k.data).Select(k => k.kurs));
+        Assert.Equal(new[] { 8 }, kursy.Where(k => k.waluta == "EUR").Select(k => k.data.Day));
+
+        // A range whose start and end are the same day keeps exactly that day for every currency
+        // that has it.
+        kursy.UsunSpozaZakresu(new DateTime(2024, 1, 8), new DateTime(2024, 1, 8));
+        Assert.Equal(new[] { ("EUR", 4.3m), ("USD", 4.2m) }, kursy.OrderBy(k => k.waluta).Select(k => (k.waluta, k.kurs)));
+        Assert.All(kursy, k => Assert.Equal(8, k.data.Day));
     }
 
     [Fact]
@@ -53,6 +76,23 @@
         new KursWaluty().ToDecimal6(ref duzy, ref przelicznikDuzy);
         Assert.Equal((0.123456m, 100), (maly, przelicznikMaly));
         Assert.Equal((4.123456m, 1), (duzy, przelicznikDuzy));
+    }
+
+    [Theory]
+    [InlineData("0.1", "0.1")]
+    [InlineData("1.9999999", "1.999999")]
+    [InlineData("9.0000009", "9")]
+    [InlineData("4.5", "4.5")]
+    [InlineData("12", "12")]
+    public void ToDecimal6LeavesRatesFromOneTenthUpUnscaledAndNeverRoundsUp(string wejscie, string oczekiwane)
+    {
+        // 0.1 itself is not below one tenth, so przelicznik stays 1. Values with six places or
+        // fewer come back equal, and anything past the sixth place is cut off, so 1.9999999 does
+        // not become 2 and 9.0000009 does not become 9.000001.
+        decimal kurs = decimal.Parse(wejscie, CultureInfo.InvariantCulture);
+        int przelicznik = 1;
+        new KursWaluty().ToDecimal6(ref kurs, ref przelicznik);
+        Assert.Equal((decimal.Parse(oczekiwane, CultureInfo.InvariantCulture), 1), (kurs, przelicznik));
     }
 
     [Fact]
@@ -78,6 +118,18 @@
 
         // A null callback leaves trigger unchanged.
         KursyWalutAPI.ProgressDecision(ref trigger, ref five, null);
+        Assert.Equal(1.0, trigger);
+
+        // Starting from the remainder of 1.0, the next ticks come every fifth call, so ten more
+        // calls give ticks on the fifth and tenth, and trigger is back at 1.0 afterwards.
+        ticks = 0;
+        calls.Clear();
+        for (int i = 0; i < 10; i++)
+        {
+            KursyWalutAPI.ProgressDecision(ref trigger, ref five, () => ticks++);
+            calls.Add(ticks);
+        }
+        Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 1, 1, 1, 2 }, calls);
         Assert.Equal(1.0, trigger);
     }
 
@@ -128,9 +180,29 @@
         Assert.Equal(new Translate().T3, t.T3);
         Assert.Equal(new Translate().T4, t.T4);
 
+        var bezPierwszego = new Translate();
+        // With T1 absent nothing is replaced, so T2 and T3 keep their defaults as well.
+        bezPierwszego.SetTranslation(XDocument.Parse("<init><tlumaczenia><T2>End too late</T2><T3>Wrong currency</T3></tlumaczenia></init>"));
+        Assert.Equal((new Translate().T1, new Translate().T2, new Translate().T3), (bezPierwszego.T1, bezPierwszego.T2, bezPierwszego.T3));
+
         var bez = new Translate();
         // Without a tlumaczenia element, T1 keeps its default.
         bez.SetTranslation(XDocument.Parse("<init><id_u>1</id_u></init>"));
         Assert.Equal(new Translate().T1, bez.T1);
+
+        var pusty = new Translate();
+        // An empty tlumaczenia element counts as T1 missing, so T1 keeps its default too.
+        pusty.SetTranslation(XDocument.Parse("<init><tlumaczenia /></init>"));
+        Assert.Equal(new Translate().T1, pusty.T1);
+    }
+
+    [Fact]
+    public void TranslationReplacesEveryTextUpToTheFirstMissingOne()
+    {
+        var t = new Translate();
+        // T1 to T4 are all given, so all four are replaced. Any later texts are absent here and
+        // stop the replacement only after T4.
+        t.SetTranslation(XDocument.Parse("<init><tlumaczenia><T1>Start too late</T1><T2>End too late</T2><T3>Wrong currency</T3><T4>Download failed</T4></tlumaczenia></init>"));
+        Assert.Equal(("Start too late", "End too late", "Wrong currency", "Download failed"), (t.T1, t.T2, t.T3, t.T4));
     }
 }
